The ranking checks in the return-match test can pass when they should fail. If a match that is meant to rank lower comes back rejected, the helper turns it into null, and comparing a real index against null may still report "greater". Each ranking check should first prove that both matches exist, and should confirm that the order also holds when compared from the other side.

The test builds a local `Index` helper that calls `ReturnMatchIndex.Create` and turns a Nothing result into `null!`. That suits the three rejection checks at the end, which assert `Assert.Null`. The three ranking checks use the same helper, though, in the form `Index(a, b).CompareTo(Index(a, c)) > 0`, and they never check that either side is present. If the higher side is rejected, the call throws a NullReferenceException, which is noisy but still a failure. If the lower side is rejected, the call becomes `CompareTo(null)`. In the usual .NET convention every instance is greater than null, so this probably returns a positive number and the assertion passes without testing anything.

Take `Index("Int", "Int").CompareTo(Index("Int", "T"))`. It is meant to show that an exact `int` ranks above a bare type parameter. Suppose a regression made `ReturnMatchIndex.Create` reject `int` against `T`. Today the right-hand side is null, the comparison most likely yields 1, and `> 0` holds. The test stays green while generic fallback is broken. The same applies to `Ints` against `T` and to `IntToInt` against `Pair`. These are exactly the "less specific but still valid" matches the test is meant to protect. With the new check, that same regression fails at `Assert.NotNull(low)` with a clear message.

I want one local helper, `AssertRanksAbove(source, higher, lower)`. It fetches both indexes, asserts each is not null, and then asserts the order. I am not changing `Index` itself to throw on Nothing. The rejection checks rely on it returning null, and keeping one lookup for both uses keeps the test short. The helper also checks the mirrored comparison, `low.CompareTo(high) < 0`. A `CompareTo` that always returned a positive number would pass the one-sided check, and a ranking that is not antisymmetric would make any sort of candidates depend on argument order. Both assertions carry a message naming the source and the two destinations, so a failure says which pair broke.

The helper can be declared at the end of the test method, after the rejection checks. Local functions are usable before their declaration, so the ranking block at the top reads as three one-line statements. The comment about `Dictionary<T, T>` binding `T` to `int` still sits directly above its call. The three `Assert.Null` lines stay as they are. They already check rejection directly, and no check is dropped or loosened.

None of this changes what the production code is asked to do. The pairs tested and their expected order are the same as before. The only difference is that a rejected lower-ranked match, or a one-sided comparison, now fails the test instead of slipping through.

@@ -70,16 +70,29 @@
         ReturnMatchIndex Index(string source, string destination) =>
             ReturnMatchIndex.Create(types[source], types[destination]).Match(() => null!, index => index);
 
-        Assert.True(Index("Int", "Int").CompareTo(Index("Int", "T")) > 0);
-        Assert.True(Index("Ints", "Seq").CompareTo(Index("Ints", "T")) > 0);
+        AssertRanksAbove("Int", "Int", "T");
+        AssertRanksAbove("Ints", "Seq", "T");
         // Dictionary<T, T> binds T to int for both arguments and ranks above two separate
         // parameters.
-        Assert.True(Index("IntToInt", "Same").CompareTo(Index("IntToInt", "Pair")) > 0);
+        AssertRanksAbove("IntToInt", "Same", "Pair");
 
         // List<int> does not fit IEnumerable<T> although it implements it, Dictionary<int, string>
         // cannot bind T to two types, and int[] does not fit a bare T.
         Assert.Null(Index("List", "Seq"));
         Assert.Null(Index("IntToString", "Same"));
         Assert.Null(Index("Array", "T"));
+
+        // A rejected match comes back as null, and CompareTo(null) would report the other side as
+        // greater, so both sides must be present before their order is checked. The order must
+        // also hold when the comparison is made from the lower side.
+        void AssertRanksAbove(string source, string higher, string lower)
+        {
+            var high = Index(source, higher);
+            var low = Index(source, lower);
+            Assert.NotNull(high);
+            Assert.NotNull(low);
+            Assert.True(high.CompareTo(low) > 0, $"{source}: {higher} should rank above {lower}");
+            Assert.True(low.CompareTo(high) < 0, $"{source}: {lower} should rank below {higher}");
+        }
     }
 }
